The byte sequence that the instruction checksum covers is spelled out twice, once when the checksum is computed and once when it is verified. The two can drift apart and make valid instructions fail. Define that sequence once, with all computed checksums and CrcOk results unchanged.

The layout that the CRC runs over is command byte, length byte, then data. Today _new builds it as a List<byte> and appends Data when it is not null, while CrcOk builds the same thing by hand in a byte array sized Data.Length + 2, with fixed indexes and a ConstrainedCopy at offset 2. Only a comment in _new ties them together, saying the order matches what CrcOk rebuilds. If someone changes one and misses the other, an instruction built here would fail its own check, and nothing in the code would point to the cause.

I want one private method, _getCrcInput, that returns those bytes from the current CommandByte, LenByte and Data, with both sides calling it. I take the list form rather than the array form because _new has to cope with null Data, and the list handles that with a single condition. I could have CrcOk call _getCrcAsByteArray and compare two arrays, but that would also alter how the comparison is done, and the numeric comparison against Crc is not the duplicated part. So I leave it as it is.

Two details must survive. The method has to use the stored LenByte, not Data.Length, because CrcOk checks the length byte as held and a wrong one should still influence the result. And the early return in CrcOk for null or empty Data has to stay in front of the call: the shared method accepts null, so without that guard an instruction with no data could start to report true. The comment about matching order becomes pointless, and the description of the layout belongs on the new method.

For command 0x83 with data {0x01} and length 1, both present versions feed 83 01 01 to the CRC, and the shared method gives the same three bytes. With null Data and length 0, _new feeds 83 00 before and after. If the held length is 5 with data {0x01}, CrcOk checks 83 05 01 either way. A test should pin that an instruction built from 0x83 and {0x01} reports CrcOk as true, that the same data and CRC with a different length byte reports false, and that an instruction without data still reports false.

@@ -61,14 +61,20 @@
             if (Data != null)
                 LenByte = Convert.ToByte(Data.Length);
 
-            // The CRC covers command, length and data, in that order, matching the order CrcOk
-            // rebuilds.
+            Crc = _getCrcAsByteArray(_getCrcInput());
+        }
+
+        /// <summary>
+        /// Returns the bytes the CRC covers: command, length and data, in that order.
+        /// </summary>
+        private byte[] _getCrcInput()
+        {
             var crcBuffer = new List<byte> { CommandByte, LenByte };
 
             if (Data != null)
                 crcBuffer.AddRange(Data);
 
-            Crc = _getCrcAsByteArray(crcBuffer.ToArray());
+            return crcBuffer.ToArray();
         }
 
         public Instruction(byte commandByte)
@@ -185,12 +191,7 @@
                 if (Data == null || Data.Length == 0)
                     return false;
 
-                var buffer = new byte[Data.Length + 2];
-                buffer[0] = CommandByte;
-                buffer[1] = LenByte;
-                Array.ConstrainedCopy(Data, 0, buffer, 2, Data.Length);
-
-                ushort crcCheck = Common.Helper.Crc(buffer);
+                ushort crcCheck = Common.Helper.Crc(_getCrcInput());
 
                 return crcCheck == (256 * Crc[Crc.GetUpperBound(0) - 1] + Crc[Crc.GetUpperBound(0)]);
             }
